The bit-packing helpers only handle unsigned values. Handing a negative number to SetInt does not fail. It quietly writes all zero bits, so the value reads back as 0 and the loss goes unnoticed. Callers that need signed fields, such as offsets or deltas, have to do the two's-complement encoding and sign extension themselves. Add a signed counterpart for writing and reading. It should use the same most-significant-first layout and the same position rules and exceptions, and it should round-trip negative values within the chosen bit width. The existing unsigned behaviour must stay exactly as it is.

SetInt writes a value from the last position of its span backwards. At each step it takes the low bit with `0 < v % 2` and then shifts the value down with `v /= 2`. For a non-negative value this is the ordinary binary expansion. For a negative value it breaks down. In C#, `%` keeps the sign of the dividend, so `v % 2` is -1 or 0 and never 1, and the condition `0 < v % 2` is false at every step. Division also rounds toward zero, so v stays zero or negative the whole way. The result is that SetInt(b, 0, 4, -5) clears positions 0 through 3. GetInt then reads them back as 0, and nothing throws. GetInt has the matching limit: it starts from 0 and only doubles and increments, so for spans up to 31 bits it can never produce a negative number.

Nothing in the file lets a caller store a signed quantity. The 16-bit records the score code packs through these helpers are all non-negative today. Any field that can go below zero would need its own masking before the write and its own sign extension after the read, and that is easy to get wrong. The missing piece is a signed pair that uses the same layout.

I could make SetInt itself sign-aware by swapping `% 2` and `/ 2` for a mask and an arithmetic shift. For non-negative input the result would be identical. It would change what negative input writes, though, and it would leave GetInt unable to return a negative number, so the pair would no longer round-trip. GetInt also cannot tell from the bits whether the caller meant the top bit as a sign or as a value bit. The signed reading therefore has to be a separate call. Once a separate reader exists, a separate writer belongs next to it. The unsigned pair stays as it is, including its all-zeros result for negatives. I document that result in SetInt's comment instead of changing it.

The writer, SetSignedInt, keeps SetInt's structure: the same bitPosition computed from thePosition + theLength - 1 and the same backwards loop through SetBit. The only difference is that it takes the low bit with `(v & 1) != 0` and moves on with `v >>= 1`. The right shift on an int is arithmetic, so a negative value keeps feeding ones into the upper bits, and the written bits are exactly the low theLength bits of the two's-complement form. For -5 in four bits, the low bits of ...11111011 come out as 1,1,0,1 from position 3 back to position 0, so positions 0 through 3 hold 1,0,1,1. For 5 the shift behaves like the division, and positions 0 through 3 hold 0,1,0,1, the same as SetInt writes.

For the reader, GetSignedInt, the obvious approach is to call GetInt and subtract `1 << theLength` when the first bit is set. C# masks shift counts to five bits, so `1 << 32` is 1, and a 32-bit span would be corrupted. Instead I treat the first position as the sign. If it is set, rt starts at -1, which is all ones, and the remaining bits are folded in with the same doubling and incrementing that GetInt uses. Reading 1,0,1,1 gives -1, then -2, then -3, then -5. Reading 0,1,0,1 gives 0, 1, 2, 5, matching GetInt. A 32-bit span needs no special case, because the running value stays within int the whole time.

The loop in GetSignedInt starts at i = 1 because the sign bit has already been read. A theLength of 0 has to behave like GetInt does, returning 0 without touching the array. The `0 < theLength` check before the first GetBit handles that, and the loop then does nothing. A theLength of 1 gives a span that holds only -1 and 0. That is consistent with two's complement, though rarely useful, and I don't special-case it.

Values outside the range of the width keep only their low bits, just as SetInt keeps only the low theLength bits today. Writing 9 into four signed bits stores 1,0,0,1, which reads back as -7. I state this in the new method's comment rather than throw. Throwing would be inconsistent with SetInt, and it would add a range check that the unsigned side does not have.

Bounds behaviour comes for free. Both new methods reach the array only through SetBit and GetBit, so a span running past the end throws IndexOutOfRangeException with the same "Set position out of range." or "Get position out of range." message as today. For a write, the loop starts at the far end of the span, so the throw comes before any bit is set, exactly as with SetInt. The header comment currently describes the file as packing unsigned integers and says only SetInt and GetInt go through the bit accessors. Both statements become incomplete, so I rewrite the header to name both pairs.

SetBit, GetBit, SetInt and GetInt keep their signatures and behaviour. The score records packed at i * 16 with length 16 are written and read exactly as before. The existing assertions for 0, 1, 255, 256 and 65535, and for the out-of-range messages at positions 80 and 87, are unaffected. The only change a caller will notice is the two new public methods.

A test should round-trip -5 and 5 through a 4-bit span and check the bit pattern 1,0,1,1 directly with GetBit. It should cover the 16-bit extremes -32768 and 32767, and a full 32-bit span holding int.MinValue and -1 to pin down the no-overflow path. Length 0 should return 0. One case should show that GetInt on the -5 span reads 11, which shows the two readers interpret the same bits differently. Another should write past the end with SetSignedInt and check the existing "Set position out of range." message.

@@ -1,7 +1,8 @@
 /*
  * Treats a byte array as a flat run of bits, where position p is bit p%8 of byte p/8, and packs
- * unsigned integers into spans of those bits. SetInt and GetInt go through SetBit and GetBit, so a
- * position past the array end throws IndexOutOfRangeException.
+ * integers into spans of those bits: unsigned through SetInt and GetInt, two's complement through
+ * SetSignedInt and GetSignedInt. All four go through SetBit and GetBit, so a position past the
+ * array end throws IndexOutOfRangeException.
  */
 using System;
 
@@ -57,7 +58,8 @@
     {
         // Writes from the last position backwards, taking the lowest bit of the value at each
         // step, so the first position holds the most significant bit. SetInt(b, 0, 4, 5) sets
-        // positions 0–3 to 0,1,0,1. Only the low theLength bits are kept.
+        // positions 0–3 to 0,1,0,1. Only the low theLength bits are kept. A negative theValue
+        // writes all zeros; SetSignedInt is the way to store negative values.
         int bitPosition = thePosition + theLength - 1;
         int v = theValue;
 
@@ -65,6 +67,21 @@
         {
             SetBit(theByteArray, bitPosition - i, (0 < v % 2));
             v /= 2;
+        }
+    }
+
+    public static void SetSignedInt(byte[] theByteArray, int thePosition, int theLength, int theValue)
+    {
+        // Same layout as SetInt, but the value is taken in two's complement: the arithmetic
+        // shift keeps the sign, so SetSignedInt(b, 0, 4, -5) sets positions 0–3 to 1,0,1,1.
+        // Values that do not fit in theLength signed bits keep only their low theLength bits.
+        int bitPosition = thePosition + theLength - 1;
+        int v = theValue;
+
+        for (int i = 0; i < theLength; i++)
+        {
+            SetBit(theByteArray, bitPosition - i, (v & 1) != 0);
+            v >>= 1;
         }
     }
 
@@ -86,4 +103,28 @@
         return rt;
     }
 
+    public static int GetSignedInt(byte[] theByteArray, int thePosition, int theLength)
+    {
+        int rt = 0;
+
+        if (0 < theLength && GetBit(theByteArray, thePosition))
+        {
+            // The first position is the sign bit; starting from -1 extends it through the
+            // upper bits, so positions 0–3 holding 1,0,1,1 give -5.
+            rt = -1;
+        }
+
+        for (int i = 1; i < theLength; i++)
+        {
+            // Same doubling as GetInt for the remaining bits; a 32-bit span cannot overflow.
+            rt *= 2;
+            if (GetBit(theByteArray, thePosition + i))
+            {
+                rt++;
+            }
+        }
+
+        return rt;
+    }
+
 }
